Every place in the wrapper that hands a string to native code repeats the same three marshalling steps. It allocates a COM task buffer, duplicates it with `_wcsdup` and frees the buffer. This happens in the string getters and in the event handlers that forward text. The copies make each method longer than its real work and hide what it does. They also leave many places to get wrong if the ownership rule ever changes. The rule is that native code receives a C-runtime copy and frees it with `free`. Every such string should go through one shared path. What native code receives and how it must be released must stay exactly as today.

The wrapper's job is to shuttle data between a native host and the managed integration. A large part of that is turning managed strings into native ones. In this class that always follows one sequence, except in `GetHyperlinksForWP`. `Marshal.StringToCoTaskMemUni` produces a null-terminated UTF-16 buffer. `NativeMethods._wcsdup` copies it into memory owned by the C runtime. `Marshal.FreeCoTaskMem` releases the intermediate buffer at once. The comment on `GetTerminologyForIssueBtn` already says so: the same three steps recur in every method that returns or forwards a string.

I count twelve occurrences. Seven methods return the copy to the caller: `GetTerminologyForIssueBtn`, `GetTerminologyForNoteBtn`, `GetLinkToScrollTo`, `GetWorkpaperId`, `GetGroupId`, `GetVersionMessage` and `GetLabel`. Five event handlers pass the copy on through `NativeMethods`: `OnDocumentCheckedOut`, `OnClientNotResponding`, `OnJumpToItemInDocument`, `OnDeleteLinkInDocument` and `OnServerMessage`. Each carries its own `IntPtr` local, a separately declared `ushort*`, and the three calls. The variable names vary: `ptr`, `temp` and `uptr`. A reader has to confirm every time that the right pointer is freed and the right one is returned.

The cause is simply that no helper exists. I want one private static method that takes a string and returns the `_wcsdup` copy. It should do exactly the three calls it replaces, in the same order. It needs no instance state, so static is right. The `GC.KeepAlive(this)` calls stay in the callers where they are today. The helper has no `this` to keep alive, and moving those calls would change nothing useful.

I considered changing the mechanism while I am here. One option is pinning the string with `fixed` and calling `_wcsdup` on the pinned pointer, which saves the intermediate allocation. That is a behavioural change in disguise, not a deduplication, and I do not want to mix the two. Keeping the exact calls means the bytes native code receives cannot differ, and neither can the allocator that owns them. Any later change of mechanism then happens in one place.

`GetHyperlinksForWP` also converts strings. It uses `StringToHGlobalUni`, and its doc comment says the caller releases those with `LocalFree`. That is a different allocator and a different contract, so folding it into the helper would break native callers. It stays as it is. The helper's comment should make the `free` ownership explicit so nobody reuses it there by mistake.

The explanatory comment now on `GetTerminologyForIssueBtn` moves into the helper's summary. Once the steps live in one place, the sentence about them recurring in every method is no longer true as written. The "Returns a _wcsdup copy … released with free" summary on `GetTerminologyForIssueBtn` stays true and remains. The `OnDocumentCheckedOut` summary still holds. It says the failure message is copied before the pointer check, and the helper call sits in the same position. `OnClientNotResponding` keeps its note that the text comes from the static label lookup, placed above the single call.

In `GetLinkToScrollTo` the local `IntPtr ptr` declared inside the else branch becomes dead and goes away. The `IsNullOrWhiteSpace` guard stays. So an empty or whitespace-only result still leaves `relVal` null, and only a real link is duplicated.

In `OnDeleteLinkInDocument` the order matters. The `RemoveAll` on `HyperlinksForWP` runs before the copy and before the native call, and it still will. The removal is unconditional, even when `_tmIntegWrapper` is null. Similarly, `OnServerMessage` still formats the label with `errorMsg` for `ClientServerCommErrorFailure` before copying. The helper receives the finished `delMsg`.

Null inputs are the edge case worth thinking about. `StringToCoTaskMemUni(null)` returns a zero pointer, and the existing code passes that straight to `_wcsdup`. The helper does the identical thing, so whatever happens today for a null property value still happens. I am deliberately not adding a null guard here. It would change what native code receives in that case, and this work is only about structure.

Take `GetWorkpaperId` as an example, with the integration reporting a workpaper id of "WP-12". Today the method allocates a task buffer holding "WP-12" plus a terminator, duplicates it and frees the buffer. It returns a C-runtime pointer to "WP-12\0". Afterwards it calls the helper, which performs those same steps and returns the same kind of pointer with the same contents. The method then calls `GC.KeepAlive(this)` and returns it as before.

A second example is `OnServerMessage` with the comm-failure code, a label "Failed: {0}" and `errorMsg` "timeout". Both before and after, `delMsg` becomes "Failed: timeout". Native `ServerMessage` receives a `_wcsdup` copy of that text, and only if the native object exists. With any other code, `errorMsg` is still dropped.

To keep the edit count sane I group neighbouring methods. The two terminology getters sit on either side of two flag getters, so they go together, and the helper is defined just above them. The workpaper, group and version getters are consecutive. `OnDocumentCheckedOut` and `OnClientNotResponding` are separated only by short methods that do not change, and `OnJumpToItemInDocument` and `OnDeleteLinkInDocument` are adjacent. `GetLabel`, `GetLinkToScrollTo` and `OnServerMessage` each stand alone. Nothing public changes its signature. The native broker constructs the wrapper and calls the static logging methods, none of which are touched. Existing tests reach the `HeartbeatTimer` field and `tempBaseClassForResources` by name, and both stay as they are.

A test should pin down that each string getter still returns text equal to its source property. That includes `GetLabel` for a known id, and `GetLinkToScrollTo` returning null for a null path and for a blank link. For the handlers, a test should capture what the native `ServerMessage` callback receives for the formatted comm-failure case. It should also check that a deleted link disappears from `HyperlinksForWP` even when no native object is attached.

@@ -174,20 +174,26 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Copies a managed string into memory the C runtime allocates with _wcsdup; the native side
+    /// owns the copy and releases it with free. StringToCoTaskMemUni yields a null-terminated
+    /// buffer for _wcsdup to copy, and that buffer is freed at once. Every method here that
+    /// returns or forwards a string goes through this. GetHyperlinksForWP does not, because its
+    /// strings are released with LocalFree.
+    /// </summary>
+    private static unsafe ushort* DuplicateForNative(string value)
+    {
+        IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(value);
+        ushort* relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        return relVal;
+    }
+    /// <summary>
     /// Returns a _wcsdup copy, which the C runtime allocates; the native caller owns it and
     /// releases it with free.
     /// </summary>
     public unsafe ushort* GetTerminologyForIssueBtn()
     {
-        IntPtr ptr;
-        ushort* relVal;
-
-        // StringToCoTaskMemUni yields a null-terminated buffer for _wcsdup to copy, and that
-        // buffer is freed at once. The same three steps recur in every method here that returns or
-        // forwards a string.
-        ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(TmServerIntegration.Messaging.TerminologyIssue);
-        relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        ushort* relVal = DuplicateForNative(TmServerIntegration.Messaging.TerminologyIssue);
         GC.KeepAlive(this);
         return relVal;
     }
@@ -209,12 +215,7 @@
 
     public unsafe ushort* GetTerminologyForNoteBtn()
     {
-        IntPtr ptr;
-        ushort* relVal;
-
-        ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(TmServerIntegration.Messaging.TerminologyNote);
-        relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        ushort* relVal = DuplicateForNative(TmServerIntegration.Messaging.TerminologyNote);
         GC.KeepAlive(this);
         return relVal;
     }
@@ -241,7 +242,6 @@
         }
         else
         {
-            IntPtr ptr;
             relVal = null;
             ewcParamPath = "";
             res = "";
@@ -255,9 +255,7 @@
             // for a null path and for no link.
             if (!string.IsNullOrWhiteSpace(res))
             {
-                ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(res);
-                relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+                relVal = DuplicateForNative(res);
             }
             GC.KeepAlive(this);
         }
@@ -330,34 +328,19 @@
     }
     public unsafe ushort* GetWorkpaperId()
     {
-        IntPtr ptr;
-        ushort* relVal;
-
-        ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(TmServerIntegration.WorkpaperId);
-        relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        ushort* relVal = DuplicateForNative(TmServerIntegration.WorkpaperId);
         GC.KeepAlive(this);
         return relVal;
     }
     public unsafe ushort* GetGroupId()
     {
-        IntPtr ptr;
-        ushort* relVal;
-
-        ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(TmServerIntegration.Messaging.GroupId);
-        relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        ushort* relVal = DuplicateForNative(TmServerIntegration.Messaging.GroupId);
         GC.KeepAlive(this);
         return relVal;
     }
     public unsafe ushort* GetVersionMessage()
     {
-        IntPtr ptr;
-        ushort* relVal;
-
-        ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(TmServerIntegration.VersionMessage);
-        relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        ushort* relVal = DuplicateForNative(TmServerIntegration.VersionMessage);
         GC.KeepAlive(this);
         return relVal;
     }
@@ -501,10 +484,7 @@
 
         value = tempBaseClassForResources.GetLabelEx(id);
 
-        ushort* relVal;
-        IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(value);
-        relVal = NativeMethods._wcsdup((ushort*)ptr.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+        ushort* relVal = DuplicateForNative(value);
         GC.KeepAlive(this);
         return relVal;
     }
@@ -656,10 +636,7 @@
     /// </summary>
     public unsafe void OnDocumentCheckedOut(bool docWasCheckedOut, string failureMessage)
     {
-        ushort* ptr;
-        IntPtr temp = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(failureMessage);
-        ptr = NativeMethods._wcsdup((ushort*)temp.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(temp);
+        ushort* ptr = DuplicateForNative(failureMessage);
         if (_tmIntegWrapper != null)
         {
             NativeMethods.DocumentCheckedOut(_tmIntegWrapper, _tmIntegWrapper, docWasCheckedOut, ptr);
@@ -695,12 +672,9 @@
     /// </summary>
     public unsafe bool OnClientNotResponding()
     {
-        ushort* ptr;
         // The text comes from the static label lookup, not from the per-instance resource object
         // used by GetLabel.
-        IntPtr temp = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(OfficeBaseClass.GetLabelExStatic("ClientNotResponding"));
-        ptr = NativeMethods._wcsdup((ushort*)temp.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(temp);
+        ushort* ptr = DuplicateForNative(OfficeBaseClass.GetLabelExStatic("ClientNotResponding"));
         if (_tmIntegWrapper != null)
         {
             NativeMethods.ServerMessage(_tmIntegWrapper, _tmIntegWrapper, ptr);
@@ -750,10 +724,7 @@
     public unsafe bool OnJumpToItemInDocument(string linkGuid)
     {
         bool relVal;
-        ushort* ptr;
-        IntPtr temp = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(linkGuid);
-        ptr = NativeMethods._wcsdup((ushort*)temp.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(temp);
+        ushort* ptr = DuplicateForNative(linkGuid);
         if (_tmIntegWrapper != null)
         {
             relVal = NativeMethods.JumpToItemInDocument(_tmIntegWrapper, _tmIntegWrapper, ptr);
@@ -773,13 +744,10 @@
     public unsafe bool OnDeleteLinkInDocument(string linkGuid)
     {
         bool relVal;
-        ushort* uptr;
         // RemoveAll drops every entry with this bookmark, duplicates included. No match is not an
         // error, and removal happens even when the native object is null.
         TmServerIntegration.Messaging.HyperlinksForWP.RemoveAll(link => link.Bookmark == linkGuid);
-        IntPtr temp = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(linkGuid);
-        uptr = NativeMethods._wcsdup((ushort*)temp.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(temp);
+        ushort* uptr = DuplicateForNative(linkGuid);
         if (_tmIntegWrapper != null)
         {
             relVal = NativeMethods.DeleteLinkInDocument(_tmIntegWrapper, _tmIntegWrapper, uptr);
@@ -812,10 +780,7 @@
             }
         }
 
-        ushort* ptr;
-        IntPtr temp = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(delMsg);
-        ptr = NativeMethods._wcsdup((ushort*)temp.ToPointer());
-        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(temp);
+        ushort* ptr = DuplicateForNative(delMsg);
 
         if (_tmIntegWrapper != null)
         {
